The only way to choose a service pack for the DPG, DPGw and CDP upgrade window is the file dialog behind the file name link. The dialog always opens in the ServicePack folder under the program. Service packs usually arrive somewhere else, such as a download folder, a mail attachment or a network share, so the user has to browse there every time. It should be possible to drag a single service pack file from the file manager onto the upgrade window. The dropped file should then be selected exactly as if it had been picked in the dialog: same file name, same service pack version, and the same upgrade afterwards.

Today the service pack selection lives entirely inside lblFileName_LinkClicked. When the dialog returns OK, that handler stores the full path in lblFileName.Tag, shows the short name from FileInfo in lblFileName.Text, and asks the subclass for the version through GetServicePackVersion. btnUpgrade_Click later reads the path back from lblFileName.Tag and refuses to start if File.Exists fails. So the whole "current selection" is those three label values. The form accepts no drops: AllowDrop is never set in this class, and the designer probably leaves it at its default of false.

To add drag and drop, I want a second way into the same three assignments rather than a copy of them. I will pull them into one private helper, SelectServicePack(fileName), and have the link handler call it with dialog.FileName. Its behaviour stays the same: cancelling still changes nothing, and OK still sets Tag, Text and the version in the same order. The drop handler calls the same helper, so a dropped file and a browsed file cannot drift apart. That matters because the version label is what the user checks before flashing.

I will wire the drop in the constructor, next to the other set-up, with AllowDrop = true and two handlers attached to DragEnter and DragDrop. I could put this in the designer file instead, but the behaviour belongs to the abstract base that all three instrument windows share. Doing it in code next to InitializeComponent keeps it in one visible place. The subclasses only override GetServicePackVersion and LoadServicePack, so they gain the feature without any change on their side.

Both handlers need to decide whether a drag carries something usable, so a small static helper extracts it. It requires DataFormats.FileDrop, a string array, exactly one entry, and that the entry passes File.Exists. If any check fails it returns null. File.Exists is false for a directory, so dropping a folder is refused, and it is also false for a path that vanished between drag and drop. With several files there is no sensible choice among them, so that is refused too rather than silently taking the first. I do not filter on the .txt extension, because the dialog also offers "All files (*.*)". The drop should accept what the dialog accepts, and GetServicePackVersion already reports "???" for a file without its marker.

DragEnter shows the Copy cursor only when the helper finds a file and btnUpgrade is enabled. btnUpgrade_Click disables the button for the length of LoadServicePack. LoadServicePack runs on the UI thread and will normally block drag messages anyway. If a subclass pumps messages while flashing, which its progress callback might do, a drop during an upgrade still gets the None cursor. DragDrop re-checks through the same helper before selecting, so a drop that was never allowed has no effect.

Two examples. Dropping the single file C:\Downloads\sp_1.2.txt on the window today does nothing, and lblFileName still shows "???" or the previous choice. With the new lines, lblFileName.Tag becomes C:\Downloads\sp_1.2.txt, lblFileName.Text becomes sp_1.2.txt, and lblServicePackVersion shows whatever the subclass reads from that file. Pressing upgrade then passes the File.Exists check exactly as it would after the dialog. Dropping two files, or a folder, gives DragDropEffects.None on enter and leaves all three labels untouched.

Nothing else changes. The upgrade sequence, the "???" start-up state, the dialog's filter and initial directory, and the closing behaviour are untouched. No public or protected member is renamed, so the three subclasses compile as they do today.

A test should check the drop path and the dialog path against each other. After a valid single-file drop, the Tag, Text and version label must match what the dialog path produces for the same file. Multi-file drops, directory drops and drops while btnUpgrade is disabled must leave the selection as it was. The link click must still leave the selection alone when the dialog is cancelled.

@@ -24,6 +24,10 @@
             lblFileName.Tag = "???";
             lblFileName.Text = "???";
             lblServicePackVersion.Text = "???";
+            // Dropping a service pack file on the window selects it like the file dialog does.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(LSDInstrument_DragEnter);
+            this.DragDrop += new DragEventHandler(LSDInstrument_DragDrop);
         }
 
         /// <summary>
@@ -46,6 +50,16 @@
         }
 
         /// <summary>
+        /// Makes fileName the service pack to upgrade with and shows the version it carries.
+        /// </summary>
+        private void SelectServicePack(string fileName)
+        {
+            lblFileName.Tag = fileName;
+            lblFileName.Text = new FileInfo(fileName).Name;
+            lblServicePackVersion.Text = GetServicePackVersion(fileName);
+        }
+
+        /// <summary>
         /// Closing the window also closes the instrument.
         /// </summary>
         private void LSDInstrument_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,9 +75,39 @@
             // Cancelling the dialog leaves the current selection unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                lblFileName.Tag = dialog.FileName;
-                lblFileName.Text = new FileInfo(dialog.FileName).Name;
-                lblServicePackVersion.Text = GetServicePackVersion(dialog.FileName);
+                SelectServicePack(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The single existing file carried by a drag, null for anything else.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void LSDInstrument_DragEnter(object sender, DragEventArgs e)
+        {
+            // No new selection while an upgrade is running.
+            e.Effect = (btnUpgrade.Enabled && GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LSDInstrument_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (btnUpgrade.Enabled && fileName != null)
+            {
+                SelectServicePack(fileName);
             }
         }
 
